The delimiter choices for the text import (opening, closing, separating and escape) are rebuilt entry by entry on every pass over the sequence a method returns, and the number of choices can only be learned by walking the whole list. That is wasted work each time the CSV import editor sets up its drop-downs. Make one call construct its entries once, however often the result is then read, with the length available up front. Labels, values, order and method signatures must stay as they are, and separate calls must still not share entries. The line separator list can stay as it is.

The four delimiter methods are written with yield return, so calling one builds nothing by itself. The entries come into being while somebody enumerates the result, and they come into being again on the next enumeration. For a handful of constant choices, that laziness buys very little and makes each further pass cost as much as the first.

The second cost is that an iterator has no known length. A consumer that copies it into a List<T> has to pull items one at a time through MoveNext and Current and grow its storage on the way. For the seven separator choices the list usually starts at a capacity of four and then moves to eight, so it allocates two backing arrays and copies the first four items across.

These lists feed the CSV editor model, which hands all four methods to a ListEntryCollection<string> as delegates. So the lists are filled whenever that editor is set up. It is not a tight loop, but it is the path on which this code runs, and all of the work in it is repeatable construction of fixed data. How often the collection reads a returned sequence still has to be checked; probably it copies it once, and in that case the gain is the known length and the direct copy.

I return a filled array from each of the four methods. An array implements ICollection<T>, so the List<T> constructor can size itself exactly and copy in one step, and LINQ's Count() can read the length without touching an entry. The declared return type stays IEnumerable<ListEntry<string>>, which an array converts to implicitly, so the methods still fit the same delegates.

The obvious stronger step would be to keep each array in a static field and hand out the same one every time. I decide against it. The header promises fresh entries, and whether ListEntry can be modified after construction is something I would have to check first. With a shared array, a label or value altered through one editor would show up in the next, and a consumer could even cast the result back to an array and overwrite a slot. An array per call avoids both problems and still removes the repeated construction.

Take GetDelimetersOpen with a consumer that calls Count() and then ToList() on one returned sequence. Today Count() walks the iterator and constructs six entries, and ToList() constructs six more, so twelve are made for a list of six. With the array, the call constructs six, Count() returns 6 from the length, and ToList() copies those same six. The result in both cases runs from "None" with an empty value to "Curly Bracket ({-})" with "{".

The other direction deserves honesty as well. For GetDelimetersEscape, First() today constructs only the "None" entry and stops, whereas the array version constructs all five before First() sees anything. Likewise, a single plain foreach over the interface gains little, since it needs an enumerator next to the array. Drop-downs need the complete list, so I accept the eager cost, which is bounded at seven entries for the longest list.

Two differences are observable. Construction moves from the first read to the call itself, which is harmless for constant strings. And reading one returned sequence twice now gives the same entries both times instead of a new set, which if anything helps a consumer that compares a selected item by reference. The header comment says that every method is an iterator and that every enumeration creates fresh entries, so it has to be reworded. GetLineSeperators remains an iterator, because the need here is the delimiter lists, and the comment should state that difference plainly.

A test should pin down the exact label and value pairs in order for each of the four lists, including "Tab" stored as "Tab", "Space" stored as "Spc", and the backslash value being a single character. It should also check that the opening and closing lists have equal length and the same label at each position, since they pair by position. For the new behaviour, it should check that the returned sequence reports its count as a collection. If ListEntry is a reference type, it should also check that two passes over one result give the same instances while two calls give different ones.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed choices shown in the text-import drop-downs, each as a ListEntry that pairs a
- * display label with the value that is kept. Each method is an iterator, so every enumeration
- * creates fresh entries in the listed order. The opening and closing delimiter lists line up by
+ * display label with the value that is kept. The delimiter methods return a filled array, so every
+ * call creates fresh entries once and their count is known. GetLineSeperators is an iterator, so
+ * every enumeration creates fresh entries. The opening and closing delimiter lists line up by
  * position, so the n-th opening character pairs with the n-th closing one: quote with quote, "("
  * with ")", "[" with "]" and "{" with "}".
  */
@@ -16,12 +17,15 @@
         public static IEnumerable<ListEntry<string>> GetDelimetersOpen()
         {
             // Each string list starts with a None entry.
-            yield return new ListEntry<string>("None", "");
-            yield return new ListEntry<string>("Quote (\"-\")", "\"");
-            yield return new ListEntry<string>("Single Quote ('-')", "'");
-            yield return new ListEntry<string>("Bracket ((-))", "(");
-            yield return new ListEntry<string>("Square Bracket ([-])", "[");
-            yield return new ListEntry<string>("Curly Bracket ({-})", "{");
+            return new[]
+            {
+                new ListEntry<string>("None", ""),
+                new ListEntry<string>("Quote (\"-\")", "\""),
+                new ListEntry<string>("Single Quote ('-')", "'"),
+                new ListEntry<string>("Bracket ((-))", "("),
+                new ListEntry<string>("Square Bracket ([-])", "["),
+                new ListEntry<string>("Curly Bracket ({-})", "{")
+            };
         }
 
         /// <summary>
@@ -30,36 +34,45 @@
         /// </summary>
         public static IEnumerable<ListEntry<string>> GetDelimetersClose()
         {
-            yield return new ListEntry<string>("None", "");
-            yield return new ListEntry<string>("Quote (\"-\")", "\"");
-            yield return new ListEntry<string>("Single Quote ('-')", "'");
-            yield return new ListEntry<string>("Bracket ((-))", ")");
-            yield return new ListEntry<string>("Square Bracket ([-])", "]");
-            yield return new ListEntry<string>("Curly Bracket ({-})", "}");
+            return new[]
+            {
+                new ListEntry<string>("None", ""),
+                new ListEntry<string>("Quote (\"-\")", "\""),
+                new ListEntry<string>("Single Quote ('-')", "'"),
+                new ListEntry<string>("Bracket ((-))", ")"),
+                new ListEntry<string>("Square Bracket ([-])", "]"),
+                new ListEntry<string>("Curly Bracket ({-})", "}")
+            };
         }
 
 
         public static IEnumerable<ListEntry<string>> GetDelimetersSeperate()
         {
-            yield return new ListEntry<string>("None", "");
-            // Tab and space are stored as the names Tab and Spc rather than as the characters
-            // themselves.
-            yield return new ListEntry<string>("Tab", "Tab");
-            yield return new ListEntry<string>("Space", "Spc");
-            yield return new ListEntry<string>("Comma (,)", ",");
-            yield return new ListEntry<string>("Semicolon (;)", ";");
-            yield return new ListEntry<string>("Colon (:)", ":");
-            yield return new ListEntry<string>("Pipe (|)", "|");
+            return new[]
+            {
+                new ListEntry<string>("None", ""),
+                // Tab and space are stored as the names Tab and Spc rather than as the characters
+                // themselves.
+                new ListEntry<string>("Tab", "Tab"),
+                new ListEntry<string>("Space", "Spc"),
+                new ListEntry<string>("Comma (,)", ","),
+                new ListEntry<string>("Semicolon (;)", ";"),
+                new ListEntry<string>("Colon (:)", ":"),
+                new ListEntry<string>("Pipe (|)", "|")
+            };
         }
 
         public static IEnumerable<ListEntry<string>> GetDelimetersEscape()
         {
-            yield return new ListEntry<string>("None", "");
-            // After C# escape processing, both the label and the value contain a single backslash.
-            yield return new ListEntry<string>("Back Slash (\\)", "\\");
-            yield return new ListEntry<string>("Forward Slash (/)", "/");
-            yield return new ListEntry<string>("Caret (^)", "^");
-            yield return new ListEntry<string>("Tilde (~)", "~");
+            return new[]
+            {
+                new ListEntry<string>("None", ""),
+                // After C# escape processing, both the label and the value contain a single backslash.
+                new ListEntry<string>("Back Slash (\\)", "\\"),
+                new ListEntry<string>("Forward Slash (/)", "/"),
+                new ListEntry<string>("Caret (^)", "^"),
+                new ListEntry<string>("Tilde (~)", "~")
+            };
         }
 
         /// <summary>
